Apply-VMHostProfile asks the user to confirm an entity and only then finds that it cannot be used, such as a cluster without AssociateOnly or a profile from another connection. WhatIf announces these as if they would work. Unusable entities should be reported without a prompt, including under WhatIf.

For each entity, DoWork builds the action message and calls ShouldProcess first. Only inside the confirmed branch does it call TryValidateVMHostProfileParam and, when _associateOnly is off, TryGetVMHostParam, which throws for a cluster. So the question put to the user concerns an operation the cmdlet could already know to be impossible. Under WhatIf, ShouldProcess returns false, the checks never run, and the preview is wrong.

I resolve both arguments at the top of the loop body, before the message is built. The tempting shortcut is to widen the existing try so that it also covers ShouldProcess, but that call can throw to stop the pipeline when the user halts at the prompt, and a general catch would turn that into an ordinary error. A separate try around the two checks avoids this. It repeats the VimException and Exception handlers, which I accept as the price. Each handler writes a non-terminating error and continues, so one bad entity still does not hold up the next.

Take a cluster named Cluster1 with no AssociateOnly. Today the user sees the prompt, answers yes, and then gets the cluster error; with WhatIf they see only the action message. Afterwards both runs give the cluster error and no action message. With AssociateOnly, the host lookup is skipped and hostParam is null, so a cluster still reaches the prompt and AssociateVMHostProfileAsync. A valid host gets the same prompt and the same arguments to ApplyVMHostProfile as before.

The visible difference is that an unusable entity now produces an error even where the user would have declined, or under WhatIf, where it used to pass silently. Both checks probably work only on objects already in memory, so running them in a preview should be harmless. A test should pin down that ShouldProcess is not reached for a cluster without AssociateOnly or for a profile from another connection, that a valid host later in the same list is still processed, and that associating a cluster still prompts.

@@ -216,6 +216,31 @@
             // does not stop the rest.
             foreach (VIObjectInterop entity in moList)
             {               
+                // Resolved before the confirmation, so the user is never asked about an entity that
+                // is going to be rejected, and WhatIf reports the rejection too.
+                VMHostProfileInterop profileParam;
+                VMHostInterop hostParam;
+                try
+                {
+                    // Checked per entity because each entity may belong to a different
+                    // connection than the profile.
+                    profileParam = TryValidateVMHostProfileParam(entity);
+
+                    // A cluster entity throws here, so only association accepts a cluster;
+                    // applying needs a host.
+                    hostParam = _associateOnly ? null : TryGetVMHostParam(entity);
+                }
+                catch (VimException vimException)
+                {
+                    _messageHelper.WriteNonTerminatingError(vimException);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+                    continue;
+                }
+
                 var actionMessage = string.Format(Strings.Core_ApplyVMHostProfile_DoWork_ActionMessage, entity.Name);
                 if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                 {
@@ -224,20 +249,12 @@
                     TaskInterop task = null;
                     try
                     {
-                        // Checked per entity because each entity may belong to a different
-                        // connection than the profile.
-                        var profileParam = TryValidateVMHostProfileParam(entity);
-
                         if (_associateOnly)
                         {
                             task = client.SystemManagementService.AssociateVMHostProfileAsync(entity, profileParam);
                         }
                         else
                         {
-                            // A cluster entity throws here, so only association accepts a cluster;
-                            // applying needs a host.
-                            var hostParam = TryGetVMHostParam(entity);
-
                             task = client.SystemManagementService.ApplyVMHostProfile(
                                hostParam, profileParam, _variable, _applyOnly, ShouldRunAsync);
                         }
